The SubmitMessageItem request schema omits a message item type's named model groups, attribute groups and global attributes, so types that refer to them are published with dangling references. Include those declarations so clients can use the published contract. Additional global elements and imports should stay out.

When the request schema is assembled, the loop over messageSchema.Items casts each item to XmlSchemaType and adds only those that match. Complex and simple types therefore arrive, while a top-level XmlSchemaGroup, XmlSchemaAttributeGroup or XmlSchemaAttribute is silently dropped. A copied complex type still holds its reference by name, so anything it takes from one of those declarations points at something the request schema lacks. A consumer that compiles the schema probably rejects it or reports an undeclared component.

Take a message schema in namespace urn:a with a complex type OrderType that refers to an attribute group Audit, which is also declared at the top level. Today the loop adds OrderType and skips Audit, leaving the reference unresolved. With the wider condition both are added, and since the request schema's target namespace is that of the message item type, the name urn:a Audit resolves. If the message schema's top level holds only elements and types, the loop adds exactly the same types in the same order as now.

I widen the test on each item instead of copying every item. Copying everything would also bring in global elements, which the present comment deliberately leaves out, and would place the root element at the top level as well as under SubmitMessageInputData. Following references from the root and copying only what is needed would give a smaller schema, but it means walking particles, extensions and restrictions, which is far more than this gap calls for; unused types are already copied today. The two comments that list what is carried over have to name the new kinds too.

One limit remains: a group that itself refers to a global element by name still has no target, because such elements stay out. That includes a group nothing uses, which is absent today, so it still has to be checked whether any message item type is written that way. A test should use a message schema with one of each kind plus a second global element and an import. It should assert that the group, attribute group and attribute appear once each, that the types are still there, and that the extra element and the import are not. Compiling the result for the OrderType case would pin down that the reference resolves.

@@ -2,8 +2,9 @@
  * Publishes workflow messaging submissions as web service operations, in three forms.
  * SubmitMessageItem takes the message as XML that conforms to a message item type schema.
  * SubmitMessageItemTyped and SubmitNonXmlMessageItem take it as the text of a string element. For
- * SubmitMessageItem, the request schema grafts the message item type's first global element and
- * its named types under SubmitMessageInputData, and the handler's ProjectNamespace becomes that
+ * SubmitMessageItem, the request schema grafts the message item type's first global element under
+ * SubmitMessageInputData, copies its named types, groups, attribute groups and global attributes
+ * alongside, and the handler's ProjectNamespace becomes that
  * type's target namespace. ExecuteOperation builds on-ramp options and properties from the current
  * HTTP context, extracts the payload, resolves a message item type if the options name none, and
  * submits. The response carries the new message item ID, or a list of strings for non-XML
@@ -166,14 +167,17 @@
                 }
             }
 
-            // Complex and simple types are copied across. Other elements and imports from the
-            // message schema are left out.
+            // Complex and simple types are copied across, together with the named groups,
+            // attribute groups and global attributes that they or the root element may refer to
+            // by name. Other elements and imports from the message schema are left out.
             foreach( XmlSchemaObject item in messageSchema.Items )
             {
-                XmlSchemaType complexTypeElement = item as XmlSchemaType;
-                if( complexTypeElement is object )
-                {
-                    schema.Items.Add( complexTypeElement );
+                if( item is XmlSchemaType
+                    or XmlSchemaGroup
+                    or XmlSchemaAttributeGroup
+                    or XmlSchemaAttribute )
+                {
+                    schema.Items.Add( item );
                 }
             }
 
